Switching a bean's events off for a piece of work today means setting the public `RaiseEvents` flag to false and remembering to set it back. If the work throws, the bean stays silent for good. If two pieces of work overlap, the inner one turns events back on too early. Give callers a way to silence a bean for a limited stretch that always ends with the flag as it was before, including when work fails, nests or finishes out of order. Code that assigns `RaiseEvents` directly must keep working as it does now.

`RaiseEvents` is a plain public field that starts as true. Nothing is attached to it: no record of who turned it off, no way to say for how long, no memory of what it held before. Anyone who wants a quiet stretch has to write false, do the work and write something back, and the correctness of that sequence rests on each caller.

The first weakness is failure. Take a bean with `RaiseEvents` at true, and a caller that assigns false, fills some rows and assigns true. If filling the rows throws, the last assignment never runs and the field stays at false. The bean is still usable afterwards, but its handlers are probably no longer called, and nothing in the field tells a later reader that this was an accident. A careful caller can write try and finally, but has to do it every time.

The second weakness is nesting. Suppose an outer routine assigns false and calls a helper that also assigns false and then true when it is done. The field reads true, false, false, true, and the outer routine carries on with events live although it asked for silence. The helper cannot know it should have left the value alone, unless it saved the earlier one. The same habit is wrong for a bean deliberately set to false beforehand: a helper that finishes by writing true switches on what its owner had switched off.

What I want is a scope: a call that turns events off and hands back something disposable, so that a using block puts the value back on every way out. C# callers know that shape, and `IDisposable` comes from the `System` namespace. I call the method `SuspendEvents`, make it public because the flag it governs is public, and let it return the interface only, so the helper type stays private.

The simplest version would have each scope save the flag and restore its own saved value. That works for strictly nested using blocks, but not when scopes end in another order. Start at true: scope A saves true, scope B saves false. If A ends first, the field becomes true while B is still open. When B ends it writes back false, and the bean stays silent with nobody holding it. That is the very fault I am trying to remove, only harder to find.

So I keep one count and one saved value on the bean instead. `openEventSuspensions` says how many scopes are open, and `raiseEventsBeforeSuspension` is captured only when the count is zero, that is, by the first scope. Ending a scope lowers the count, and only reaching zero writes the saved value back. With the same A and B, the count goes 1, 2, 1, 0 while the field stays false until the last step, and then becomes true, whichever of the two ends first.

Running the earlier examples through this gives the right answers. For the failing row fill inside a using block, the field goes from true to false, the exception leaves the block, the scope is disposed and the field is true again while the exception travels on. For the nested helper, ending its scope takes the count from 2 to 1, so the outer routine stays quiet until its own end. For a bean that was at false beforehand, the saved value is false and false is what comes back.

Disposing twice deserves care, because a second decrement would end somebody else's scope or push the count to -1, after which the next suspension would skip the capture. The scope object therefore holds a reference to its bean and clears it on the first `Dispose`; any further call finds null and returns. I clear the reference before telling the bean, so the object is already spent by the time the flag changes.

I considered turning `RaiseEvents` into a property that computes its answer from the count. It would make the flag impossible to upset while a scope is open, but it changes the kind of member that other code may compile against, and code that passes the field by reference or finds it by reflection would break. Leaving it a field means every existing read and assignment compiles and does what it does now, which matters more here.

The price is that a direct assignment still wins while a scope is open. If code inside a scope writes true by hand, events come back at once, and the next `SuspendEvents` call sets false again. Whatever was written by hand is overwritten when the last scope ends. I think that is acceptable, but it has to be stated, so the field gets a comment saying exactly this and pointing to the scope for temporary silence. Code that wants a lasting change should make it outside any scope.

I do not tie `ChangingFromUdo` or any other flag to this. A flag can be switched temporarily for different reasons, and folding two of them together would give callers a side effect they did not ask for. Nor does the scope queue anything: it controls the flag and replays no events that were skipped meanwhile. The places that read `RaiseEvents` before calling handlers live elsewhere in the class, probably in the row and field code, and it still has to be checked that each event a caller expects to silence does consult it. The scope can be no more thorough than the flag is.

There is no locking around the count. The flag is an unsynchronised field already, and a bean is probably worked on by one thread at a time, so a lock on the counter alone would suggest a safety the flag does not have. Beans that never call `SuspendEvents` pay for one integer and one boolean, and their flag is never touched by the new code.

A test needs a small concrete bean and can look at `RaiseEvents` directly. It should pin down that the flag is false inside a scope and true afterwards, that an exception thrown inside a using block still leaves it true, and that a bean starting at false ends at false. Two overlapping scopes should be ended in both orders, with the flag false until the second ends. Disposing one scope twice while another is open must leave the flag false, and assigning the field with no scope open must stick. The summary at the top of the source lists what state lives here, so it should mention the suspension as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state of the abstract partial UDOBean: load, transaction and event flags,
- * matrix and removed-line data, dynamic fields, and row and field-change delegate types. The
- * constructor resets the error text, xml and original code to empty strings and clears the
- * structure info.
+ * the scoped suspension of events, matrix and removed-line data, dynamic fields, and row and
+ * field-change delegate types. The constructor resets the error text, xml and original code to
+ * empty strings and clears the structure info.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         /// </summary>
         internal List<Tuple<string, int>> RemovedLines = new List<Tuple<string, int>>();
         protected bool HasRelation = false;
+        /// <summary>
+        /// Number of event suspensions still open. RaiseEvents is restored when it returns to zero.
+        /// </summary>
+        private int openEventSuspensions = 0;
+        /// <summary>
+        /// RaiseEvents as it stood when the first open suspension began. It has no meaning while
+        /// openEventSuspensions is zero.
+        /// </summary>
+        private bool raiseEventsBeforeSuspension = true;
         #region Methods
 
         
@@ -46,6 +55,38 @@
             {
                 var item2 = item as FieldRepresentation;
                 return item2.FieldInformation.SubType==FieldSubTypes.Time;
+            }
+        }
+        #endregion
+
+        #region Event suspension
+        /// <summary>
+        /// Sets RaiseEvents to false until the returned object is disposed, so a using block
+        /// restores it even when the work inside throws. Suspensions may be nested and may end in
+        /// any order: the value from before the first one comes back when the last one ends.
+        /// Events skipped in the meantime are not raised later.
+        /// </summary>
+        /// <returns>The open suspension. Disposing it more than once has no further effect.</returns>
+        public IDisposable SuspendEvents()
+        {
+            if (openEventSuspensions == 0)
+            {
+                raiseEventsBeforeSuspension = RaiseEvents;
+            }
+            openEventSuspensions++;
+            RaiseEvents = false;
+            return new EventSuspension(this);
+        }
+
+        /// <summary>
+        /// Called once by each suspension. Only the last open one restores RaiseEvents.
+        /// </summary>
+        private void EndEventSuspension()
+        {
+            openEventSuspensions--;
+            if (openEventSuspensions == 0)
+            {
+                RaiseEvents = raiseEventsBeforeSuspension;
             }
         }
         #endregion
@@ -86,6 +127,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Starts as true. A direct assignment takes effect at once, even while a suspension is
+        /// open, but it is overwritten when the last suspension ends. To silence the bean for a
+        /// limited piece of work use SuspendEvents.
+        /// </summary>
         public bool RaiseEvents = true;
         public Dictionary<string, string> List_DynamicFields = new Dictionary<string, string>();
         public List<Core2.Beans.Structures.UDSDeclaration> UDSDeclaration = new List<Structures.UDSDeclaration>();
@@ -140,5 +186,34 @@
 		/// </summary>
 		public delegate void BeforeFieldChangedDelegate(object newValue, out bool cancel);
         #endregion IUDOBean Members
+
+        #region Event suspension scope
+
+        /// <summary>
+        /// Handed out by SuspendEvents. The owner is cleared on the first Dispose, so one
+        /// suspension can never be counted down twice.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private UDOBean owner;
+
+            public EventSuspension(UDOBean owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                UDOBean bean = owner;
+                owner = null;
+                bean.EndEventSuspension();
+            }
+        }
+
+        #endregion Event suspension scope
     }
 }
